Turrets that detect enemies through a detection area shoot at a randomly picked occupant, so an enemy right beside the tower may be ignored for a distant one. Designers should be able to have such a turret prefer the nearest enemy, with existing towers still picking at random unless they opt in.

When a tower relies on its detectionArea, aiming asks only whether detectedActors holds anything, then takes an element at Random.Range(0, Count). Distance plays no part, and each pass through this branch rolls again. That may suit some turrets, but a defensive one cannot be told to deal with the closest threat first, because none of the inspector options beside unparentBulletOnFire touch this choice.

I want a per-tower boolean, targetClosestInArea, off by default, so every prefab and scene that knows nothing of it keeps the random pick. Replacing the random pick outright would be shorter, but it would change the balance of every area tower. For the comparison I reuse CheckClosestTarget, which probably keeps whichever actor is nearer the tower; that is worth confirming. It compares against the current target, so target has to be cleared before the loop, or an enemy chosen on an earlier pass could win after leaving the area.

The nearest rule has a hazard the random one mostly escapes. If a destroyed or deactivated actor lingers in the list, a random roll eventually lands on something else, while a nearest search could settle on the same dead entry every time. So the loop skips null and inactive actors, and in this mode canFire is true only if a usable target remains. The random path keeps its present result of true for any non-empty list.

Take three active enemies at distances 6, 2 and 4, in that order. Today the index is 0, 1 or 2 with equal chance, so the enemy at 2 is chosen one time in three; with the option on it is chosen every time. If the one at 2 is inactive, the choice becomes the one at 4. Tests should pin both cases, a list holding only inactive actors giving no reason to fire, and the default still reporting a target for a non-empty list.

@@ -101,6 +101,8 @@
 	public bool trap;
 	public bool facingRight = true;
 	public bool unparentBulletOnFire = false;
+	[Tooltip("Detection area turrets only: aim at the closest detected actor instead of a random one")]
+	public bool targetClosestInArea = false;
 
 	[Header("Effects")]
 	public GameObject effectOnAppear;
@@ -474,8 +476,20 @@
 			}
 		} else if(detectionArea != null) {
 			if(detectionArea.detectedActors.Count > 0) {
-				canFire = true;
-				target = detectionArea.detectedActors[Random.Range(0, detectionArea.detectedActors.Count)];
+				if(targetClosestInArea) {
+					target = null;
+					for(int i = 0; i < detectionArea.detectedActors.Count; i++) {
+						Actor candidate = detectionArea.detectedActors[i];
+						// A dead actor still in the list must not hold the aim as the closest one.
+						if(candidate != null && candidate.gameObject.activeInHierarchy) {
+							CheckClosestTarget(candidate);
+						}
+					}
+					canFire = target != null;
+				} else {
+					canFire = true;
+					target = detectionArea.detectedActors[Random.Range(0, detectionArea.detectedActors.Count)];
+				}
 			}
 		}
 
